The call statistics widget gives its view only ready-made strings of chart points, so a reader sees the curve but no figures. Anyone who wants to know how many calls a period held, or how one line compares with the other, has to add up the points by eye.

For each line, the widget should also offer the total calls, the average per time point, and the label and count of the busiest point. With a comparison line, it should give the percentage difference between the totals. Figures must be fresh after every update, and existing chart output must stay unchanged.

The widget ends its work with text. For every time point it adds a string such as "[0,4]" to firstData, and at the end FirstLine is those strings joined by commas. The count itself lives only in the loop variable data and is gone once the pair is formatted. The only numeric trace it leaves is RecommendedMaxY, which belongs to the axis and not to either line.

So a view that wants to print a total would have to parse FirstLine back into numbers, which is fragile and puts arithmetic in markup. The comparison line makes the need sharper: when CompareID is positive there are two curves on one chart, and the obvious question is which of them carried more calls and by how much. Nothing the widget exposes answers that directly.

RecommendedMaxY cannot stand in for a peak. The second loop assigns to it as well, so it does not say which line the highest point came from, and it then goes through GetMaxY, which adds headroom. A count of 600 becomes 650 by the last branch of that method. It is a good axis limit and a wrong number to show a person, so the peak of each line has to be tracked on its own.

The right place to gather the figures is the two loops, because count and label are both in hand there and no further query is needed. I could run a separate SQL total instead, but that costs another round trip and could disagree with the plotted points if calls arrive in between. Summing what is drawn guarantees that the figures and the curve tell the same story.

Both lines need the same four numbers, so I prefer one small type, LineSummary, to a row of paired properties. It is nested in the widget because it means nothing outside it. It takes a count and a label through Add and keeps the total, the peak count and the peak label, while the average is worked out on reading. Add is internal and the setters are private, so a view can read the figures but has no business changing them.

Take two points labelled Mon and Tue with counts of 4 and 9. Today the widget yields FirstLine as "[0,4],[1,9]" and nothing more about that line. With the summary, FirstLine is the same string, and FirstLineSummary holds a total of 13, an average of 6.5 and a peak of 9 at Tue. If the comparison line has 10 and 0, its total is 10, its average 5 and its peak 10 at Mon, and TotalChangePercent is 30.

The direction of that percentage needs to be fixed once and written down. The second line is the one chosen through CompareID, so I treat it as the base: a positive result means the first line had more calls than the second. Swapping the two totals gives 10 against 13, which is about minus 23.1, so the sign and the base both matter to whoever writes the caption, and the property comment states them.

Some inputs have no sensible percentage. If the second total is 0 there is nothing to divide by, and returning 0 or 100 would be a claim the data does not support. A nullable double lets the view leave the figure out. The same null covers the case where no comparison line is configured, and SecondLineSummary is null then too, matching HasSecondLine being false.

The other edges sit inside the summary. If the period yields no points, the average is 0 and not a division by zero, which for doubles would come out as NaN. If two points tie for the peak, the strict comparison keeps the earlier one. If every count is 0, no point counts as busiest and PeakLabel stays null, which is more honest than naming the first slot. The total is a long, so a long period with large counts cannot overflow it in practice.

Freshness matters because a widget object may well be updated more than once. FirstLineSummary is therefore created anew at the start of Update, before the connection is opened, so nothing accumulates across runs. SecondLineSummary and TotalChangePercent are both set at the point where HasSecondLine is decided, so turning the comparison off clears the old figures and does not leave them beside a single curve.

The compiled Razor view is typed on this widget class, so it can reach the new properties through its model as soon as someone decides how to present them. The change only adds members, and the strings it reads now are built exactly as before, so it keeps compiling and rendering the same. One thing still has to be checked: if widget objects are ever serialized whole somewhere, the extra public properties would turn up in that output. For the label I format point.Label by interpolation, just as the tick does, so the peak name matches the axis text.

A test should pin the summary on its own, since it needs no database if the test can reach the internal Add: 4 and 9 give 13, 6.5 and Tue, a tie keeps the first label, zeros leave the label null, and an empty summary averages 0. At widget level, with a data source that returns known counts, it is worth checking that two updates in a row give the same totals, that dropping the comparison makes the second summary and the percentage null, and that a second total of 0 gives null as well. FirstLine and SecondLine should be asserted alongside, to show that the chart strings do not move.

@@ -4,7 +4,9 @@
  * per point for the first series. When CompareID is positive, it queries once more per point for a
  * second series. Each series becomes comma-joined "[index,value]" pairs, and the ticks become
  * "[index, "label"]" pairs. The peak count sets the Y-axis limit, and legend labels and random
- * colors are applied when the configuration asks for them.
+ * colors are applied when the configuration asks for them. Each series also yields a summary with
+ * its total, its average per point and its busiest point, and the two totals are compared when
+ * there is a second series.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Base;
@@ -33,6 +35,19 @@
         public int RecommendedMaxY { get; set; }
         public string FirstLineLabel { get; set; }
         public string SecondLineLabel { get; set; }
+        /// <summary>
+        /// Figures of the first series, rebuilt by every Update and null before the first one.
+        /// </summary>
+        public LineSummary FirstLineSummary { get; private set; }
+        /// <summary>
+        /// Figures of the second series, or null when there is no second series.
+        /// </summary>
+        public LineSummary SecondLineSummary { get; private set; }
+        /// <summary>
+        /// Difference between the two totals in percent of the second one, positive when the first
+        /// series has more calls. Null without a second series or when its total is 0.
+        /// </summary>
+        public double? TotalChangePercent { get; private set; }
 
         public CallStatisticsPlus() : this(-1) { }
 
@@ -63,6 +78,7 @@
             var firstData = new List<string>();
             var ticks = new List<string>();
             var count = 0;
+            FirstLineSummary = new LineSummary();
 
             using (var connection = TariscopeSettings.Connection.GetConnection())
             {
@@ -83,11 +99,15 @@
                     // to "[0,4],[1,9]".
                     firstData.Add($"[{count},{data}]");
                     ticks.Add($"[{count}, \"{point.Label}\"]");
+                    FirstLineSummary.Add(data, $"{point.Label}");
                     count++;
                 }
 
                 FirstLine = string.Join(",", firstData);
                 HasSecondLine = configuration.CompareID > 0;
+                // Both are set on every update, so figures of an earlier comparison do not linger.
+                SecondLineSummary = HasSecondLine ? new LineSummary() : null;
+                TotalChangePercent = null;
                 // FirstLine already holds its own joined string, so emptying the list here only
                 // prepares it for the second series.
                 firstData.Clear();
@@ -107,10 +127,12 @@
                             RecommendedMaxY = data;
 
                         firstData.Add($"[{count},{data}]");
+                        SecondLineSummary.Add(data, $"{point.Label}");
                         count++;
                     }
 
                     SecondLine = string.Join(",", firstData);
+                    TotalChangePercent = GetTotalChange(FirstLineSummary.Total, SecondLineSummary.Total);
                 }
 
                 RecommendedMaxY = GetMaxY(RecommendedMaxY);
@@ -160,5 +182,49 @@
             else
                 return Y + 50;
         }
+
+        /// <summary>
+        /// Totals of 13 and 10 give 30. A second total of 0 leaves nothing to measure against, so
+        /// the result is then null.
+        /// </summary>
+        private double? GetTotalChange(long first, long second)
+        {
+            if (second == 0)
+                return null;
+
+            return (first - second) * 100.0 / second;
+        }
+
+        /// <summary>
+        /// Figures of one plotted series, gathered point by point.
+        /// </summary>
+        public class LineSummary
+        {
+            private int pointCount;
+
+            public long Total { get; private set; }
+            /// <summary>
+            /// Calls per time point, or 0 when the series has no points.
+            /// </summary>
+            public double Average => pointCount == 0 ? 0 : (double)Total / pointCount;
+            public int PeakCount { get; private set; }
+            /// <summary>
+            /// Label of the busiest point, or null when no point has any calls.
+            /// </summary>
+            public string PeakLabel { get; private set; }
+
+            internal void Add(int calls, string label)
+            {
+                Total += calls;
+                pointCount++;
+
+                // Of several equally busy points the earliest one is kept.
+                if (calls > PeakCount)
+                {
+                    PeakCount = calls;
+                    PeakLabel = label;
+                }
+            }
+        }
     }
 }
